Taking a hit and the public invincibility call each build their own copy of the flicker-and-timer code that grants a temporary invincibility window. Damage should reuse the public behaviour, so the two windows cannot drift apart when either is tuned.

At the end of damage, after the hit sound, the code calls this_anim01 and then starts a DelayMethodFps coroutine of 180 frames. When that coroutine finishes, it clears _invincible, stops iTween on the ship and runs this_anim03. The public invincible(frameCount_) method does the same thing: it sets _invincible, calls this_anim01 and starts the same coroutine with the same three-line callback. The only difference is that the frame count is a parameter. The MainController probably calls invincible(150) to protect the ship after a respawn. So today the "end of invincibility" logic lives in two places. A change to the flicker or to the cleanup in one place would leave hits and respawns behaving differently.

I want damage to call invincible(180) instead of repeating the body. A private helper shared by both would also work, but invincible already takes the frame count. Its only extra step is setting _invincible to true, and damage has already done that on its first line, so repeating it is harmless. Adding a third method would just wrap the existing one. The doc comment on invincible says it gives "the same invincibility window as damage". That stays true, but it should now say that damage goes through it.

The order of effects stays the same. effectPlayerHit01 still plays first, then the flicker starts, then the 180-frame timer runs. The early return when lives reach 0 still skips all of this, because the call sits after that return, exactly where the old block was. The case where lives are already 0 on entry still gets the sound and the window. Debug mode is unaffected.

For example, with 3 lives a hit now leaves 2 lives, shakes MainNode, plays the hit sound and calls invincible(180). _invincible stays true for 180 frames and then goes false after iTween.Stop and this_anim03, just as before. A test should pin down that _invincible is true right after a hit and false again after 180 frames, and that a hit taking the last life leaves the state as kDeath.

@@ -226,18 +226,12 @@
 
 		this._sc.effectPlayerHit01();
 
-		this_anim01 ();
-
 		// invi
-		StartCoroutine (DelayMethodFps (180, () => {
-			this._invincible = false;
-			iTween.Stop (this.gameObject);
-			this_anim03 ();
-		}));
-	}
-	/// <summary>
-	/// Gives the same invincibility window as damage for a chosen frame count, without touching
-	/// lives.
+		this.invincible (180);
+	}
+	/// <summary>
+	/// Gives an invincibility window for a chosen frame count, without touching lives; damage
+	/// uses it with 180 frames.
 	/// </summary>
 	public void invincible(int frameCount_)
 	{
